When a crew member vanishes in this event, only one randomly chosen acquaintance ever writes about it. Losing someone is the biggest thing that happens in the card, yet the crew's reaction comes down to a single voice, and nobody else in that person's circle says anything. The card should let several different acquaintances of the missing member react, each in the tone set by their own relationship score. No one should write twice, and the entries should be spread out in time rather than stacked on one timestamp. The number of reactions and the gap between them should be adjustable on the template, the way its time offset already is.

Both branches of GenerateEvent assign aliensLost, and the shared tail turns that into rankingFocus. The tail then draws one entry at random from rankingFocus.Relationships, leaving out the author, and casts its key to AlienAgentGameModel. That one crew member picks a tone from their own score for the missing member, opens a crew log one minute after the card, and records "Still no sign of …" thirty minutes after the card. Nothing else happens. However many acquaintances the missing member had, exactly one of them reacts.

The cause is simple: the code makes a single draw, and the selection, the tone choice and the log writing are all written inline for that one draw. To get more voices, the draw has to repeat, and the tone choice has to be something I can call for each writer. At the moment it is an if/else chain that assigns crewToCaptain from otherAlien and rankingFocus directly.

I considered calling NumericUtilities.Random on the Where-filtered relationships several times in a row. That is the shortest change, but it can draw the same person twice, and then one crew member writes the same entry twice at different times. Instead I materialise the candidates once into a list with the same filter, kvp.Key != thisCard.Author. I draw from that list and remove each drawn entry before the next draw. That guarantees every writer is distinct, and it still relies only on the Random call the file already uses. It is passed a list here rather than a filtered sequence, which the existing calls with a List and an array suggest it accepts. I remove with List.Remove on the drawn pair, which compares key and value and so matches the entry that came out of the list.

The loop is a for loop bounded by two things: MaxReactions, and the list not being empty. Because the counter moves on every pass, the loop ends even if a removal somehow failed to shrink the list, so it cannot spin forever. When the list is empty it never draws. Today an empty filtered set probably gives back a default entry whose null key the otherAlien != null check catches. I keep that null check inside the loop as a skip, so the no-acquaintance case still produces no log at all.

The count and the spacing become public properties on the template, MaxReactions and ReactionIntervalMinutes. The constructor sets them next to TimeToAdd, just as it already sets the card's time offset, so a subclass or whatever builds templates can adjust them the same way. I chose three reactions, fifteen minutes apart, as the default. That keeps every entry within the first hour after the card, well inside the five hours and eight minutes before the next one. Setting MaxReactions to 1 gives exactly today's behaviour, a single entry at thirty minutes. Zero or less gives no reactions, because the loop condition fails at once.

I keep the interval in whole minutes rather than as a TimeSpan. The only way the file moves thisCard.Date is AddMinutes with an integer argument, and I want the new arithmetic to stay within that exact usage. The entry time is thisCard.Date.AddMinutes(30 + ReactionIntervalMinutes * i). The first reaction, at i = 0, lands at thirty minutes just as it does today, and each later one follows one interval after the previous. Every log is still opened one minute after the card, as now. Only the entry stamps spread out.

The tone choice moves into a private static helper, DescribeReaction, which takes the writer and the missing member. It keeps the thresholds exactly: a score above 3 gives disbelief, above 2 up to 3 gives unease, and anything else gives indifference. Each text is returned word for word as it stands, including the trailing space that the "{1}." format then follows with a full stop. Pulling it out also removes the dead initial assignment of crewToCaptain, which every branch of the chain overwrote anyway. The comment explaining the thresholds moves with the logic, and it now says "the writer" instead of otherAlien.

Take an example. The missing member's relationships hold the author plus four others. Today one of the four is picked, and one log entry appears at card time plus thirty minutes. With the new lines and the defaults, three of the four are picked without repeats, and their entries appear at plus thirty, plus forty-five and plus sixty minutes. Suppose those writers hold scores of 4, 3 and 1 for the missing member. The first writes the disbelief line, the second the unease line and the third the indifference line, each after "Still no sign of" and the missing member's SecondNameAndRank.

A second example is the author plus one other. The candidate list has one entry, the loop runs once, and the list is then empty, so the result is one entry at thirty minutes. That is identical to what happens now. When the author is the only relationship, the list is empty from the start and no log is written, again as now.

One thing changes slightly in the random sequence. The first draw is now taken from a list rather than a lazily filtered sequence. The distribution over candidates is the same, but with a seeded generator the particular person chosen for a given seed may probably differ from today. I do not think anything depends on that, since the draw was already random and nothing records which acquaintance was chosen.

Two edge cases need thought. The first is the single-crew drive test, where reporter and victim are the same person and that person is marked dead. rankingFocus then has whatever relationships that member holds, and the loop treats them the same way as in any other case. The second is dead acquaintances. Someone who died in an earlier event could still sit in the relationships and be drawn. That is already true of today's single draw, so I leave it unchanged instead of quietly filtering on IsDead, which would be a separate behaviour change.

The header comment at the top says the tail chooses "a random acquaintance" and that the entry comes thirty minutes later. Both would become false, so I rewrite that part to describe up to MaxReactions distinct acquaintances: the first entry at thirty minutes, and each later one ReactionIntervalMinutes after the last. The comment above the log-opening lines also changes, so that it explains the staggered stamps rather than a single thirty-minute one.

A test should build a mission whose missing member has the author plus four relationships. It should check that exactly three different crew members receive one log event each, at thirty, forty-five and sixty minutes after the card date, and that none of them is the author. It should also pin down the edge cases: MaxReactions = 1 gives a single entry at thirty minutes, an author-only relationship set gives none, and MaxReactions larger than the candidate count gives one entry per candidate and never a repeat. A separate test of the tone helper with scores of 4, 3 and 2 should confirm that the three texts come out unchanged.

The card text itself, the dead flags, and the sentinel-power adjustment in the non-freighter branch are all untouched. Both branches still only assign aliensLost, which the tail consumes exactly as it does now.

@@ -3,9 +3,10 @@
  * in a crew mate's log. On a freighter, the victim is drawn at random from up to three favourites
  * of the author's top-rated subordinate. Elsewhere, the first of two preferred crew vanishes
  * during a drive test, and the location's sentinel power is adjusted from its signal damping. Both
- * paths set aliensLost, which the shared tail uses to choose a random acquaintance; that
- * acquaintance's relationship score with the missing member sets the tone of a log entry thirty
- * minutes later.
+ * paths set aliensLost, which the shared tail uses to choose up to MaxReactions distinct random
+ * acquaintances; each acquaintance's relationship score with the missing member sets the tone of
+ * their own log entry. The first entry comes thirty minutes later and each further one follows
+ * ReactionIntervalMinutes after the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 
 public class Portal1bb : EventCardTemplate
 {
+    // How many acquaintances of the missing member write a reaction log. Zero or less means none.
+    public int MaxReactions { get; set; }
+
+    // Minutes between one reaction log entry and the next.
+    public int ReactionIntervalMinutes { get; set; }
+
     public Portal1bb()
     {
         // Five hours and eight minutes.
         TimeToAdd = new TimeSpan(0, 5, 8, 0, 0);
+
+        // Up to three acquaintances react, fifteen minutes apart.
+        MaxReactions = 3;
+        ReactionIntervalMinutes = 15;
     }
 
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
@@ -95,36 +106,29 @@
 
         var rankingFocus = aliensLost;
 
-        // Draws a random entry from the missing member's relationships, excluding the author, and
-        // takes its key as the crew member who writes the reaction log.
-        AlienAgentGameModel otherAlien = (AlienAgentGameModel)NumericUtilities.Random(rankingFocus.Relationships.Where(kvp => kvp.Key != thisCard.Author)).Key;
+        // Every entry in the missing member's relationships, excluding the author, is a candidate
+        // to write a reaction log. Up to MaxReactions of them are drawn at random, and each drawn
+        // entry is removed so that nobody writes twice.
+        var candidates = rankingFocus.Relationships.Where(kvp => kvp.Key != thisCard.Author).ToList();
 
-        if (otherAlien != null)
+        for (int i = 0; i < MaxReactions && candidates.Count > 0; i++)
         {
-            string crewToCaptain = "I just can't believe " + rankingFocus.HeSheIt() + "'s gone. ";
+            var drawn = NumericUtilities.Random(candidates);
+            candidates.Remove(drawn);
 
-            // The score otherAlien holds for the missing member picks the tone: above 3 gives
-            // disbelief, above 2 up to 3 gives unease, and anything lower gives indifference. With
-            // whole numbers, 4, 3 and 2 fall into each branch in turn.
-            if (otherAlien.Relationships[rankingFocus] > 3)
+            AlienAgentGameModel otherAlien = (AlienAgentGameModel)drawn.Key;
+
+            if (otherAlien == null)
             {
-                crewToCaptain = "I just can't believe " + rankingFocus.HeSheIt() + "'s gone. ";
-            }
-            else if (otherAlien.Relationships[rankingFocus] > 2)
-            {
-                crewToCaptain = "I got along ok with " + rankingFocus.HimHerIt()
-                    + ", but the thought that " + rankingFocus.HeSheIt() + " could just disappear like that is frightening. ";
-            }
-            else
-            {
-                crewToCaptain = "I can't say I'll miss " + rankingFocus.HimHerIt() + ", but we obviously need to find " + rankingFocus.HimHerIt()
-                    + " and figure out what happened. ";
+                continue;
             }
 
-            // The log is opened a minute after the card and its entry is stamped thirty minutes
-            // after.
+            string crewToCaptain = DescribeReaction(otherAlien, rankingFocus);
+
+            // Each log is opened a minute after the card. The first entry is stamped thirty minutes
+            // after the card, and each further one ReactionIntervalMinutes after the one before.
             CrewLog theCrewLog = otherAlien.OpenCrewLog(thisCard.Date.AddMinutes(1));
-            theCrewLog.LoadLogEvent(thisCard.Date.AddMinutes(30),
+            theCrewLog.LoadLogEvent(thisCard.Date.AddMinutes(30 + ReactionIntervalMinutes * i),
                 string.Format("Still no sign of {0}. {1}.", 
                 rankingFocus.SecondNameAndRank,
                 crewToCaptain
@@ -135,4 +139,23 @@
 
     }
 
+    // The score the writer holds for the missing member picks the tone: above 3 gives
+    // disbelief, above 2 up to 3 gives unease, and anything lower gives indifference. With
+    // whole numbers, 4, 3 and 2 fall into each branch in turn.
+    private static string DescribeReaction(AlienAgentGameModel writer, AlienAgentGameModel missing)
+    {
+        if (writer.Relationships[missing] > 3)
+        {
+            return "I just can't believe " + missing.HeSheIt() + "'s gone. ";
+        }
+        else if (writer.Relationships[missing] > 2)
+        {
+            return "I got along ok with " + missing.HimHerIt()
+                + ", but the thought that " + missing.HeSheIt() + " could just disappear like that is frightening. ";
+        }
+
+        return "I can't say I'll miss " + missing.HimHerIt() + ", but we obviously need to find " + missing.HimHerIt()
+            + " and figure out what happened. ";
+    }
+
 }
